A custom analytics event is lost entirely when any one of the player values attached to it cannot be read. If the hero or the world record is not available at that moment, nothing is sent, and the log only says the upload failed. Event counts then come out too low, with no hint of the cause.

Such an event should still go out with every value that could be read. Unreadable values should be left out, never replaced by a made-up one, and the error log should name the event and the values it lacks. Events whose values all read correctly should carry the same properties as today.

GameEventMonitor does two jobs inside one try block: it gathers a snapshot of player state, then it hands the event name and that snapshot to TalkingDataGA.OnEvent. The call that matters comes last. Everything before it is a chain of reads through PlayerData, BackpackModule, Hero and TimeFormat, and an exception in any of them jumps straight to the catch, so OnEvent never runs.

That makes the event only as reliable as its weakest property. The name alone is what a funnel count needs, and the twelve properties are context for it. Losing the count because the iron stock could not be looked up is the wrong way round. The existing comment about Dictionary.Add describes the same effect for a duplicate key: a logged failure with no event sent.

The log does not help either. The catch has no exception variable and writes 自定义事件上传失败, which reads as an upload problem even when the upload was never attempted. Neither the event nor the failing value appears, so somebody looking at the message would probably start with the SDK or the network rather than with the player data.

Take the event 修复木桥_完成, which the bridge panel raises, and suppose GetHero returns null. Under the present lines the local hero is null, the clear time, diamonds and charged amount go into the dictionary, and then hero.Gold throws a NullReferenceException. The three collected values are thrown away, nothing is sent, and the log shows only 自定义事件上传失败.

With the new lines the same call leaves out just the two values that come from that object, 金币 and 主角强化等级. Assuming the other reads succeed, ten properties go out with the event. The log gets one line: 自定义事件属性读取失败: 修复木桥_完成 [金币(NullReferenceException), 主角强化等级(NullReferenceException)]. That says which event was affected, what it lacks and what kind of failure it was.

A second case is a missing world record. Today world.TheWorldTimeLong throws while the very first property is being built, so the dictionary is still empty when the catch takes over. Afterwards only 通关时间 is absent and the other eleven are still read, because each read stands on its own and a failure early in the sequence no longer decides what happens to the later ones.

To get there, each read has to be delayed until it is inside its own handler. If I passed plain values to a helper, the arguments would be evaluated before the helper is entered and the exception would still escape to the outer catch. So AddEventProperty takes a Func that returns an object, calls it inside its try, and adds the result under the given name. On failure it puts the name and the exception type into a list.

I considered null checks on the hero and the world instead. They would cover the two locals, but not an exception thrown inside GetPropNum, GetHeroAttrib or GetTimeFormat_2, whose conditions still have to be checked. I also considered a fallback that sends the bare event name from the catch. That saves the count, but it discards good values along with the bad one, and it could send an event twice if OnEvent itself was what threw.

For the same reason I do not fill gaps with zero or an empty string. A zero for 金币 is a legitimate amount, and a report could not tell a poor player from an unreadable one. Leaving the key out is honest. I also do not send the list of missing names as an extra property, since that would add a new key to the data reports are built on. It belongs in the local log.

The world and hero locals go away, because fetching them up front would put those two calls back outside the per-value handling. The consequence is that GetHero is called twice per event, once for the gold and once for the strengthening level. GetGProperty is already called twice in the present lines, so this follows an accepted pattern. I expect these getters to be cheap lookups, which is probably so but worth a check.

When every read succeeds, the result has to match today's. The keys, the expressions behind them and the order in which they are added stay as they are, and numbers are still boxed into objects, now on return from the lambda. A value that reads as null without throwing is still added as null, because the dictionary accepts null values. The missing list stays empty and ReportMissingProperties returns without writing anything.

The duplicate key case changes slightly, so its comment has to change too. Adding a name twice would still throw, but now inside AddEventProperty: the first value stays, the second is listed with an ArgumentException, and the event goes out. At the other extreme, if nothing can be read, the event is sent with an empty dictionary. Whether the SDK forwards that still has to be checked, but it is no worse than today, when such an event is never sent.

I report the gaps before calling OnEvent rather than after it. If the SDK call throws, both messages appear, and the upload message then nearly always means what it says. I use one line per event, not one per value, because a single absent object can take several properties with it. The outer try and its message stay, so callers such as the advertisement and door panels keep their present protection, and the signature is unchanged.

A test should pin down three things. With all state available, the twelve keys and their values arrive in the present order and no error is logged. With the hero absent, the event still arrives without 金币 and 主角强化等级, and the error names the event and both values. With OnEvent throwing, the caller sees no exception and the existing upload message is logged. The first matters most, because it guards the data that reports already depend on.

@@ -5,6 +5,8 @@
  * exception and log an error, so analytics failures do not interrupt play. GameEndMonitor swallows
  * its exceptions without logging, and the three mission methods have no handler, so their
  * exceptions reach the caller.
+ * A custom event reads each value of its snapshot on its own. A value that cannot be read is left
+ * out and named in the error log, and the event is still sent with the values that were read.
  */
 using System;
 using System.Collections.Generic;
@@ -80,37 +82,88 @@
 	/// 添加游戏自定义事件监听.
 	/// </summary>
 	/// <param name="EventName">Event name.</param>
+	/// <remarks>
+	/// 玩家状态逐项读取, 某一项读取失败时只缺少该项, 事件仍然上传.
+	/// </remarks>
 	public static void GameEventMonitor (string EventName)
 	{
 		try {
-			WorldBaseInfo world = PlayerData.Me.GetWorldInfo ();
-			HeroInfo hero = PlayerData.Me.GetHero ();
+			// Collects the names of the values that could not be read, so that they are logged
+			// together in one line.
+			List<string> missing = new List<string> ();
 		
-			// Property names are fixed keys. Dictionary.Add throws on a duplicate key, which the
-			// catch would turn into a logged failure with no event sent.
+			// Property names are fixed keys. Each value is passed as a delegate, so it is read
+			// inside AddEventProperty and a failure there costs only that one property. A
+			// duplicate key keeps the first value and lists the second one as missing.
 			Dictionary<string,System.Object> pro = new Dictionary<string, object> ();
-			pro.Add ("通关时间", TimeFormat.GetTimeFormat_2 (world.TheWorldTimeLong, "日时分"));
-			pro.Add ("钻石", PlayerData.Me.GetGProperty ().Diamond);
-			pro.Add ("充值金额", PlayerData.Me.GetGProperty ().InvestMoney);
-			pro.Add ("金币", hero.Gold);
-			pro.Add ("石块", BackpackModule.GetPropNum (1, 10000));
-			pro.Add ("木材", BackpackModule.GetPropNum (1, 10002));
-			pro.Add ("铁矿", BackpackModule.GetPropNum (1, 10009));
+			AddEventProperty (pro, missing, "通关时间", () =>
+				TimeFormat.GetTimeFormat_2 (PlayerData.Me.GetWorldInfo ().TheWorldTimeLong, "日时分"));
+			AddEventProperty (pro, missing, "钻石", () =>
+				PlayerData.Me.GetGProperty ().Diamond);
+			AddEventProperty (pro, missing, "充值金额", () =>
+				PlayerData.Me.GetGProperty ().InvestMoney);
+			AddEventProperty (pro, missing, "金币", () =>
+				PlayerData.Me.GetHero ().Gold);
+			AddEventProperty (pro, missing, "石块", () =>
+				BackpackModule.GetPropNum (1, 10000));
+			AddEventProperty (pro, missing, "木材", () =>
+				BackpackModule.GetPropNum (1, 10002));
+			AddEventProperty (pro, missing, "铁矿", () =>
+				BackpackModule.GetPropNum (1, 10009));
 
 			// Hero attributes 1, 2 and 3 are reported under the labels used as keys.
-			pro.Add ("生命上限", Hero.GetHeroAttrib (1));
-			pro.Add ("精神上限", Hero.GetHeroAttrib (2));
-			pro.Add ("饱食上限", Hero.GetHeroAttrib (3));
-
-			pro.Add ("主角强化等级", hero.StrengthenLv);
-			pro.Add ("版本号", PlayerData.Me.GetGSystem ().GameVersion);
-			// The event name comes from the caller and the properties are the snapshot built
-			// above.
+			AddEventProperty (pro, missing, "生命上限", () =>
+				Hero.GetHeroAttrib (1));
+			AddEventProperty (pro, missing, "精神上限", () =>
+				Hero.GetHeroAttrib (2));
+			AddEventProperty (pro, missing, "饱食上限", () =>
+				Hero.GetHeroAttrib (3));
+
+			AddEventProperty (pro, missing, "主角强化等级", () =>
+				PlayerData.Me.GetHero ().StrengthenLv);
+			AddEventProperty (pro, missing, "版本号", () =>
+				PlayerData.Me.GetGSystem ().GameVersion);
+
+			// Gaps are logged before the upload, so they are on record even if OnEvent throws.
+			ReportMissingProperties (EventName, missing);
+			// The event name comes from the caller and the properties are the values that could
+			// be read above.
 			TalkingDataGA.OnEvent (EventName, pro);
 		} catch {
 			UnityEngine.Debug.LogError ("自定义事件上传失败");
 		}
 
+	}
+
+	/// <summary>
+	/// 读取一项玩家状态并加入事件属性.
+	/// </summary>
+	/// <param name="pro">事件属性.</param>
+	/// <param name="missing">读取失败的属性.</param>
+	/// <param name="name">属性名.</param>
+	/// <param name="read">读取属性值的方法.</param>
+	private static void AddEventProperty (Dictionary<string,System.Object> pro, List<string> missing, string name, Func<System.Object> read)
+	{
+		try {
+			pro.Add (name, read ());
+		} catch (Exception e) {
+			// The property is left out instead of being sent with a default, because a default
+			// such as 0 could not be told apart from a real value in the reports.
+			missing.Add (name + "(" + e.GetType ().Name + ")");
+		}
+	}
+
+	/// <summary>
+	/// 记录事件中读取失败的属性.
+	/// </summary>
+	/// <param name="EventName">Event name.</param>
+	/// <param name="missing">读取失败的属性.</param>
+	private static void ReportMissingProperties (string EventName, List<string> missing)
+	{
+		if (missing.Count == 0) {
+			return;
+		}
+		UnityEngine.Debug.LogError ("自定义事件属性读取失败: " + EventName + " [" + string.Join (", ", missing.ToArray ()) + "]");
 	}
 
 	/// <summary>
